In the selection summary, no field can ever be deleted. When the summary uses a dynamic layout and that layout is swapped or loses a variable slot, fields tied to slots that no longer exist stay in the designer tree for good. Let users delete those leftover fields. Fields whose slot still exists, and every child in other situations, must stay protected.

CanDeleteChild answers false for every child, whatever its type or render mode. That is a sound default, because the summary manages its own children and a user should not be able to knock out a field that the chosen layout needs. The gap appears once a field's slot is gone. A field carries a LayoutSlotName, and the layout can change underneath it: LayoutGridNode, for one, assigns DynamicLayout on a summary. A field whose slot name matches nothing in the current layout probably has no place left in the rendered form, yet the blanket false keeps it in the tree with no way to remove it.

I want the refusal to depend on whether the slot still exists. The alternative is to remove stale fields automatically whenever the layout changes, but that would silently discard the grid field a user has picked, and switching back to the earlier layout would not bring it back. Leaving the decision to the user is safer, and ICanDeleteChildNode is already the place where that question is asked. The list of slots is reachable through GetUIElementsNode, so the comparison belongs in a small private method right after it, and CanDeleteChild only narrows the child to SelectionSummaryFieldNode before asking.

Several cases have to keep answering false. In Grid mode, or with no layout chosen, there is no slot list to judge against; GetUIElementsNode also expects its callers to have checked DynamicLayout for null. It returns null when the layout's root isn't a LayoutDefinitionRootNode, so that result means "unknown" and not "every slot is gone". I also check that the referenced object resolves, since a deleted layout probably gives null there, and a delete check that merely said no until now should not start failing. Finally, a field with an empty LayoutSlotName isn't tied to any slot, so it cannot be a leftover of one and stays locked.

Take a summary in DynamicLayout mode whose layout now has the variables Title and Photo, with one field for Title and another for Subtitle. Today CanDeleteChild gives false for both. With the new rule Title still gives false, because a variable with that InternalName exists, while Subtitle differs from both names and gives true. Switch the same summary to Grid and Subtitle gives false again, exactly as now. The match is an exact, case-sensitive string comparison, so a slot renamed from Title to title also makes the old field deletable.

The signature of CanDeleteChild stays as it is, so callers only notice the new true answer. Its summary comment does become wrong and has to be rewritten. A test should pin down the Title and Subtitle pair, the Grid switch, a missing layout, an empty slot name and a child that isn't a SelectionSummaryFieldNode; only Subtitle under the dynamic layout may come back true. It still has to be checked that the designer asks again each time a deletion is attempted and doesn't hold on to an earlier answer.

@@ -64,12 +64,14 @@
 
         #region ICanDeleteChildNode
         /// <summary>
-        /// Returns false for every child, whatever its type or render mode.
+        /// Returns true only for a field child whose layout slot no longer exists in the chosen
+        /// dynamic layout. Every other child is protected, whatever its type or render mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanDeleteChild(BaseDesignerNode child)
         {
-            return false;
+            SelectionSummaryFieldNode field = child as SelectionSummaryFieldNode;
+            return field != null && this.IsOrphanedLayoutField(field);
         }
 
         #endregion
@@ -569,6 +571,27 @@
             // DynamicLayout for null before calling.
             return (this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
         }
+
+        /// <summary>
+        /// Tells whether the field was made for a slot that the current layout doesn't define. When
+        /// the layout's slots can't be determined the answer is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOrphanedLayoutField(SelectionSummaryFieldNode field)
+        {
+            if (this.GridSummaryRender != GridSummaryRender_Enum.DynamicLayout || this.DynamicLayout == null)
+                return false;
+            // A field without a slot name isn't tied to any layout slot, so it can't be a leftover.
+            if (string.IsNullOrEmpty(field.LayoutSlotName))
+                return false;
+            // The reference may point to a layout object that no longer exists.
+            if (this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model) == null)
+                return false;
+            LayoutDefinitionUIElementsNode uiElementsNode = this.GetUIElementsNode();
+            if (uiElementsNode == null)
+                return false;
+            return uiElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().All(v => v.InternalName != field.LayoutSlotName);
+        }
         #endregion
 
         #region ILayoutContent
